Three server calls leave their caller in the dark about how they ended. The advanced-account check has no way to report that the request failed, spending rubies reports nothing at all, and fetching the event parameters does not say whether the server's values or the shop deco parts kept last are in force. A screen that waits on one of these cannot stop waiting, warn the player or move on.

Let callers of these three learn the outcome if they want to. Existing calls must keep compiling and behave exactly as they do now.

The class already has a convention for outcomes: an API call takes a success and a failure handler and passes them to RequestAPI. Three methods fall short of it. CheckAdvancedAccount accepts a success callback but hard-codes null for failure. UseRuby hands over null for every handler, and its own comment says the reply is not read. GetEventParameters does pass two handlers, but both belong to EventController, so whoever started the fetch hears nothing back.

The gap matters most where something is waiting. If a boot step asks for the advanced account and the request fails, the callback does not run and the caller has no signal to react to. A ruby spend that never reached the server looks the same as one that did. For the event parameters, either the server's values or the last kept shop deco parts end up applied, and only EventController is told which path was taken.

For CheckAdvancedAccount and UseRuby I want trailing optional parameters that go straight through to RequestAPI. CheckAdvancedAccount gains a failure handler next to the callback it has, whose name and position stay put. UseRuby gains a success handler receiving the UserDataModel the request is already typed with, plus a failure handler. That mirrors the success and failure pair GetFunctionNote takes. A single true-or-false callback would also work for UseRuby, but it would throw away a reply the server already sends.

GetEventParameters is different, because its two handlers do real work and must keep doing it. Exposing a raw success and failure pair would invite callers to think they replace that work. What a caller needs here is one answer after the work is done, so an Action<bool> fits, the same shape the registration call uses when it runs callback(false) on failure. I put the existing EventController methods into two delegates and append the notification to each only when a callback is given. Delegates run in the order they were combined, so the parameters or the kept parts are applied before the caller is told.

Defaults carry the compatibility. UseRubyDialog calls UseRuby(m_RubyCount, m_Type), and GameController calls GetEventParameters() with no arguments; both keep compiling. I deliberately do not substitute an empty handler when none is given. RequestAPI probably treats a null failure handler in its own way, perhaps with a default error display, and an empty lambda could silently switch that off. Passing the null on avoids the question for existing callers, though anyone who starts supplying a failure handler should check what RequestAPI then leaves to them.

Take UseRuby(30, "visitor"). Today it posts ruby as "30" and type as "visitor" with null for success, failure and the last argument, and afterwards the new parameters default to null, so the arguments are identical. With UseRuby(30, "visitor", d => done = true, () => failed = true), which does not compile today, a good reply sets done and a failed request sets failed. Likewise GetEventParameters(b => fromServer = b) sets fromServer to true after SetServerEventParameters has run, and to false after ShopDecoPartsUpdateForOffline has run.

Two edge cases deserve a comment in the code. A failed ruby request does not prove that the server left the count alone, since the reply can be lost on its way back; a caller that blindly sends the spend again could charge twice. I therefore leave retrying out. The other is the binding of the EventController instance method, which still happens before the request goes out, so the instance must exist at that moment, and the existing warning has to sit next to that binding. The UseRuby comment about unread replies would become false, so it has to be reworded.

Tests should pin three things: each of the three methods called the old way hands RequestAPI the same null handlers or the same EventController behaviour as now; a supplied handler fires on its own path and not on the other; and the event callback sees the parameters already applied when it runs. The failure paths need a server stub that can refuse a request, which is probably the main work in writing them.

@@ -2,7 +2,8 @@
  * Wraps the game's server calls in one instance reached through sInstance, which Singleton finds
  * or creates. API calls go through HTTPRequest2.RequestAPI with a path, optional post parameters,
  * and success and failure handlers. The log calls instead post a form through HTTP.Request and
- * pass no handlers, so their results are never read.
+ * pass no handlers, so their results are never read. Some API calls take their handlers as
+ * optional arguments; a caller that leaves them out is not told how the call ended.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,11 @@
 		}, callback == null ? (Action)null : () => callback(false), null);
 	}
 
-	public void CheckAdvancedAccount(Action<RegisterModel> callback)
+	/// <param name="callback">Gets the server's answer.</param>
+	/// <param name="failure">Runs when the request fails, so that a caller waiting for the answer can stop waiting.</param>
+	public void CheckAdvancedAccount(Action<RegisterModel> callback, Action failure = null)
 	{
-		Singleton<HTTPRequest2>.I.RequestAPI<RegisterModel>("/user/checkadvanced", callback, null);
+		Singleton<HTTPRequest2>.I.RequestAPI<RegisterModel>("/user/checkadvanced", callback, failure);
 	}
 
 	public void GetFunctionNote(Action<FunctionNoteModel> success, Action failure)
@@ -53,18 +56,31 @@
 	}
 
 	/// <summary>Rubies spent in play come off the server's count, which GetUserData hands back.</summary>
-	public void UseRuby(int ruby, string type)
+	/// <param name="success">Gets the server's reply once the spending is reported.</param>
+	/// <param name="failure">Runs when the request fails.</param>
+	public void UseRuby(int ruby, string type, Action<UserDataModel> success = null, Action failure = null)
 	{
-		// No handlers are passed, so the reply is not read.
-		Singleton<HTTPRequest2>.I.RequestAPI<UserDataModel>("/user/useruby", HTTP.MakePostParams2("ruby", ruby.ToString(), "type", type), null, null, null);
+		// Handlers left out go on as null, and the reply is then not read. A failure does not
+		// prove that the server's count is unchanged, because the reply itself may have been
+		// lost. Sending the same spending again could therefore take the rubies twice.
+		Singleton<HTTPRequest2>.I.RequestAPI<UserDataModel>("/user/useruby", HTTP.MakePostParams2("ruby", ruby.ToString(), "type", type), success, failure, null);
 	}
 
 	/// <summary>The event parameters (the server's event_campaign.json); without the server the shop deco parts kept last apply.</summary>
-	public void GetEventParameters()
+	/// <param name="callback">Gets true after the server's parameters are applied, false after the parts kept last are.</param>
+	public void GetEventParameters(Action<bool> callback = null)
 	{
+		Action<ServerParameterModel> success = EventController.SetServerEventParameters;
 		// EventController.sInstance must exist here, because its method is bound now, and binding
 		// a method on null throws.
-		Singleton<HTTPRequest2>.I.RequestAPI<ServerParameterModel>("/event/campaign", EventController.SetServerEventParameters, EventController.sInstance.ShopDecoPartsUpdateForOffline);
+		Action failure = EventController.sInstance.ShopDecoPartsUpdateForOffline;
+		if (callback != null)
+		{
+			// Appended, so the caller is told only after EventController has done its part.
+			success += result => callback(true);
+			failure += () => callback(false);
+		}
+		Singleton<HTTPRequest2>.I.RequestAPI<ServerParameterModel>("/event/campaign", success, failure);
 	}
 
 	public void GetPresentList(Action<PresentListModel> success, Action failure)
